Every call to SetItemsList hides the answers list for exactly one second before showing it again. The delay is hard-coded, so a screen that wants a quicker refresh, or none at all, cannot get one. The delay should be settable per list, keep today's one second as the default, and a value of zero should refresh without any hidden period.

SetItemsList sets listAnswersView.IsVisible to false, awaits Task.Delay(1000) and then sets IsVisible back to true. The 1000 is a literal, so every host of this view gets the same one-second blank list. The search page probably calls SetItemsList after each search, which means every search costs the user a full second of empty screen even when the data is already there. There is nothing the search page can adjust, short of changing this view.

I want a public setting on the view for the length of that pause, in milliseconds, defaulting to 1000. The search page already builds the control with an object initializer, new UserControl.FormList { ... }, so a plain settable property fits how it is used. Callers that never set it keep exactly today's behaviour. I considered adding an optional parameter to SetItemsList instead. But the pause belongs to the list rather than to a single refresh, and the existing call await UserControlListForm.SetItemsList(listAnswer) should keep compiling without a second look. I also thought about a TimeSpan. Task.Delay already takes milliseconds and the current code thinks in those terms, so an int keeps things simple.

The edge cases are in what Task.Delay accepts. Task.Delay(-1) waits forever, which would leave the list hidden for good. Any other negative value throws ArgumentOutOfRangeException. Task.Delay(0) is legal but still hides and reshows the list for no reason. So I treat any value of zero or less as "no pause". In that case SetItemsList does not hide the list at all. It only makes sure IsVisible is true and returns without awaiting anything. That matters if an earlier call with a delay has hidden the list: a later zero-delay call leaves it visible, and the pending call turns it back on when its delay ends anyway.

Take an example. With RefreshDelay left at its default, SetItemsList hides the list, waits 1000 ms and shows it, the same as now. With RefreshDelay = 300, the list is hidden for 300 ms instead of 1000. With RefreshDelay = 0 or -5, the list stays visible and the returned task completes at once. Today the 0 case is impossible, and -5 passed straight to Task.Delay would throw. The listAnswer parameter remains unused, as it is now, because filling the list is not part of this change.

The header comment at the top says SetItemsList hides the list for one second, so it has to mention the setting and the no-pause case. A test should check three things: after a default call the list is visible again; with a zero or negative delay IsVisible never goes false; and a negative value does not throw.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view that lists form answers and opens the inspection detail for the tapped one.
  * While a tap is being handled, further taps are ignored. For answers marked as cloud, a wait page
- * is shown on the enclosing page during navigation. SetItemsList hides the list view for one
- * second and then shows it again.
+ * is shown on the enclosing page during navigation. SetItemsList hides the list view for
+ * RefreshDelay milliseconds (one second by default) and then shows it again; a RefreshDelay of
+ * zero or less leaves the list view visible.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         /// early.
         /// </summary>
         public bool isTapped;
+
+        /// <summary>
+        /// How long, in milliseconds, SetItemsList keeps the list view hidden before showing it
+        /// again. Defaults to 1000. Zero or a negative value skips hiding altogether.
+        /// </summary>
+        public int RefreshDelay { get; set; } = 1000;
+
         public FormList()
         {
             InitializeComponent();
@@ -34,8 +42,15 @@
 
         public async Task SetItemsList(ObservableCollection<FormResposta> listAnswer)
         {
+            if (RefreshDelay <= 0)
+            {
+                // No pause requested: keep the list visible.
+                listAnswersView.IsVisible = true;
+                return;
+            }
+
             listAnswersView.IsVisible = false;
-            await Task.Delay(1000);
+            await Task.Delay(RefreshDelay);
             listAnswersView.IsVisible = true;
         }
 
